Pasting held content can go wrong in ways that are hard to understand. A data table whose column has no usable NativeDbType, or a held diagram that is not a DataSetDef, fails partway through with a bare cast or null reference error that names nothing, possibly after other items were pasted. The designer, already told that a paste has begun, is never told that it ended.

Both cases should raise an InvalidOperationException naming the offending item, before any held item is pasted. The designer should always get its closing notice, whether a paste succeeds, is refused or throws. Check mode should answer as it does today.

Paste opens by sending the designer the destination through OnBeginPaste and closes by sending it null, but the closing call is simply the last statement before the final return false. Anything that leaves the method sooner skips it. The method's own summary says that an early false marks a refused composite case, so there is at least one ordinary way out that never reaches the end, and any exception is another.

Two exceptions are built into the present code. In the data table branch, dbfield.NativeDbType is filled by casting dc.ExtendedProperties["NativeDbType"] straight to int, and the comment above it admits that a missing value makes the cast throw. In the diagram branch, the comment says that a held diagram of any type other than DataSetDef makes the paste throw. Neither failure says which table, column or diagram is to blame.

Take two held tables, Customers with complete columns and Orders with a column Total that carries no NativeDbType. Today the loop deals with Customers first, then reaches Total, where the lookup gives null and the cast raises a NullReferenceException. Customers is probably in the schema by then, Orders is not, and the last thing the designer heard was the destination. With the change, the same paste raises an InvalidOperationException reading "Cannot paste table 'Orders': column 'Total' has no NativeDbType property." before the loop starts, and the designer then receives null.

A value of the wrong type is the second variant. If Total holds the string "12", the cast raises an InvalidCastException today; afterwards the message says that the column has a NativeDbType of type String, not an integer. A column holding the int 12 passes the check and is assigned 12 exactly as before.

The check must not be stricter than the cast it protects. A boxed enum whose underlying type is int unboxes to int without complaint, yet testing it with "is int" gives false. Native type codes are quite likely to be stored as such enum values, so a plain type test would refuse tables that paste correctly today. I therefore accept an int or an enum over int, and nothing else, which matches what the unboxing allows.

I check all held tables in one pass ahead of the loop instead of testing each column at the point of the cast. Testing at the cast would improve the message but still leave earlier tables behind. Refusing the table when it is copied is the other possibility, but not every destination necessarily needs the native type, and a copy that works today should keep working. The paste into a Schema or TableCollection is where the value is required, so that is where it is demanded. The diagram branch gets the same treatment: every held diagram is tested before the first is copied, and the error gives the diagram's name and its actual type.

For the closing notice, I could add a null call before each early return, but that would do nothing for exceptions and would have to be remembered for every future branch. A try/finally is the right tool. Wrapping it around the existing body would re-indent a very long method, so I keep the public Paste signature as a thin outer method that sends both notices and move the destination tests unchanged into a private PasteContent. The opening and closing calls leave that body, so the closing one is not sent twice from there. The null notice that CallCustomBeginPasteMethod1 sends inside the branches stays, so a successful paste gives the designer the same notices in the same order as now.

Check mode goes directly to PasteContent without touching DesignerInfo, just as the present conditions skip both calls when checkMode is set. Its answers stay as they are, including true for content that the real paste will reject by exception. The diagram designer asks that question while something is being dragged, and tightening the answer would be a separate behaviour change. The new checks sit after the check-mode return for that reason.

There is a visible consequence for anyone catching exceptions: these two cases now raise InvalidOperationException instead of NullReferenceException or InvalidCastException. It fits, since the arguments are fine and the clipboard's content is what cannot be used. I don't promise a full rollback: if copying an object fails for some other reason midway, items pasted earlier remain, though the designer still gets its null.

Tests should pin down the Customers and Orders example: the message names both table and column, and the schema's table count is unchanged. They should also cover an enum-valued NativeDbType that still pastes, a mixed list of diagrams that adds none, and a recording designer whose last notice is null after both a refusal and an exception. The existing pastes of tables and relations into another schema should pass untouched.

@@ -155,18 +155,34 @@
 			return true;
 		}
 		/// <summary>
+		/// Runs the paste between the designer's two notices: the destination before any change, and
+		/// null afterwards, also when the paste is refused or throws. Check mode sends neither.
+		/// </summary>
+		public bool Paste(Schema schema, object destObject, int x, int y, bool checkMode)
+		{
+			if (checkMode)
+				return PasteContent(schema, destObject, x, y, true);
+			if (schema.DesignerInfo != null)
+				schema.DesignerInfo.OnBeginPaste(destObject);
+			try
+			{
+				return PasteContent(schema, destObject, x, y, false);
+			}
+			finally
+			{
+				if (schema.DesignerInfo != null)
+					schema.DesignerInfo.OnBeginPaste(null);
+			}
+		}
+		/// <summary>
 		/// Every destination test below runs in turn rather than as an else chain, so a destination
 		/// may match several tests; a Schema, for example, is tested for held entities and for held
 		/// data tables. In check mode, the first test that matches with content returns true.
 		/// Outside check mode, the method ends with false whether or not anything was pasted. An
 		/// early false marks a refused composite case.
 		/// </summary>
-		public bool Paste(Schema schema, object destObject, int x, int y, bool checkMode)
-		{
-			// The designer gets the destination before any change; each branch and the end of the
-			// method then send it null.
-			if (!checkMode && schema.DesignerInfo != null)
-				schema.DesignerInfo.OnBeginPaste(destObject);			
+		private bool PasteContent(Schema schema, object destObject, int x, int y, bool checkMode)
+		{
 			// Tables pasted into the schema's table collection keep the position stored in their
 			// copies.
 			if (destObject == schema.Tables && arrEnitities.Count > 0)
@@ -518,6 +534,7 @@
 				{
 					if (checkMode)
 						return true;
+					CheckNativeDbTypes();
 					for (int i = 0; i < dataSet.Tables.Count; i++)
 					{
 						DbTable dbTable = new DbTable(null, null);
@@ -540,9 +557,8 @@
 							DbTableField dbfield = new DbTableField(dbTable);
 							System.Data.DataColumn dc = dataSet.Tables[i].Columns[j];
 							dbfield.Type = dc.DataType;
-							// Every column must carry an int NativeDbType property, as
-							// CopyDataTables copies it from the source; if it is missing, the
-							// unboxing cast throws.
+							// CheckNativeDbTypes has already made sure that every column carries
+							// a NativeDbType that unboxes to int.
 							dbfield.NativeDbType = (int)dc.ExtendedProperties["NativeDbType"];
 							dbfield.Name = Schema.GetUniqueName(dbTable.Fields,dc.ColumnName + "_",dc.ColumnName);
 							dbfield.DbFieldName = dc.ColumnName;
@@ -578,12 +594,17 @@
 				// added.
 				CallCustomBeginPasteMethod1(schema, checkMode);
 			}
-			// Copied diagrams are cast to DataSetDef, so a held diagram of any other type makes
-			// this paste throw.
+			// Only a DataSetDef can be added here. All held diagrams are checked before the first
+			// one is copied, so a paste that throws for this reason adds none of them.
 			if (destObject is DataSetDefCollection && arrDiagrams.Count > 0)
 			{
 				if (checkMode)
 					return true;
+				foreach (Diagram held in arrDiagrams)
+				{
+					if (!(held is DataSetDef))
+						throw new InvalidOperationException("Cannot paste diagram '" + held.Name + "': it is a " + held.GetType().Name + ", not a DataSetDef.");
+				}
 				for (int i = 0; i < arrDiagrams.Count; i++)
 				{
 					string ds_name = ((Diagram)arrDiagrams[i]).Name;
@@ -595,9 +616,26 @@
 				}
 				CallCustomBeginPasteMethod1(schema, checkMode);
 			}
-			if (!checkMode && schema.DesignerInfo != null)
-				schema.DesignerInfo.OnBeginPaste(null);
 			return false;
+		}
+		/// <summary>
+		/// Throws, naming the table and column, when a held column has no NativeDbType that unboxes
+		/// to int. Paste calls it before the first table is created.
+		/// </summary>
+		private void CheckNativeDbTypes()
+		{
+			foreach (System.Data.DataTable dt in dataSet.Tables)
+			{
+				foreach (System.Data.DataColumn dc in dt.Columns)
+				{
+					object nativeType = dc.ExtendedProperties["NativeDbType"];
+					// A boxed enum over int unboxes to int just as a boxed int does.
+					if (nativeType is int || (nativeType is Enum && Enum.GetUnderlyingType(nativeType.GetType()) == typeof(int)))
+						continue;
+					throw new InvalidOperationException("Cannot paste table '" + dt.TableName + "': column '" + dc.ColumnName + "' has "
+						+ (nativeType == null ? "no NativeDbType property." : "a NativeDbType of type " + nativeType.GetType().Name + ", not an integer."));
+				}
+			}
 		}
 		/// <summary>
 		/// The copies stay attached to their source table's schema until Paste moves them.
